The contract record for the integration API is meant to be a snapshot, but its task infos, flags and parent contract ids stay tied to whatever collection they were assigned from. If the contract's own collection changes after the record is filled, the record changes too, and a lazy sequence is run again on every read. One response can therefore mix scalar values from one moment with collections from another. These three members should keep the contents they had when assigned. Null must stay null, and member names, types and the serialized shape must not change.

The header comment calls this class a flat snapshot of a contract, filled from a loaded BaseDogovor by BaseContractModuleHelper.ToModuleDtoBase. For a string, a decimal or a DateTime that promise holds by itself, because assigning the value copies it or shares something immutable. For TasksInfo, Flags and ParentContractsIds it does not hold. All three are plain auto-properties, so the setter stores the reference it is given and the getter hands the same reference back.

Two different things can go wrong from that. The first is aliasing: if the assigned object is the contract's own list, anything that later adds to or clears that list also alters the record. The second is deferred execution: TasksInfo and Flags are typed as IEnumerable, so a LINQ query or an iterator is a perfectly legal value, and storing it stores the recipe and not the result. The elements are then worked out when somebody enumerates, which for a record like this is probably the serializer, well after the other members were read.

Take Flags with a concrete input. Suppose the source is a list holding two flags and the value assigned is a Where query over it that lets both through. A third matching flag is added to the source before the record is serialized. Under the present property, enumerating Flags yields three items, although State, declared right above it, was copied when there were two. With the copying setter the query runs once at assignment, and Flags yields two items however often it is read and whatever happens to the source.

ParentContractsIds shows the aliasing case with a more awkward consequence. Say ParentContractId is 101 and the assigned list holds 101 and 102. The comment on the property says the helper methods add all of its ids after BaseObjectId when ParentContractId is positive. If the owner of that list clears it for reuse, the present record still reports parent 101 but offers an empty list, so those helpers would probably load data for the contract alone, with no error to point at the cause. With a copy taken on assignment, the record still holds 101 and 102.

There is also a failure that is louder. Enumerating a List while another piece of code modifies it throws InvalidOperationException. Today that window stays open for the whole life of the record, since every read walks the live collection. Copying on assignment shrinks the window to the moment of the copy. It does not close it, because a source changed by another thread during the copy is still a race, and I should not claim thread safety for this.

The simplest place to fix it might seem to be ToModuleDtoBase, with a ToList at each assignment. I prefer the record itself. The helper builds the record with an object initializer, but XLContractModuleDto derives from this class, and it or its own builder may assign the same members by another route. The snapshot promise is written on this type, so the type should keep it for every writer and not depend on each one remembering.

Copying in the getter would be wrong. It would leave the live reference inside, so later changes would still show through, and it would break a caller who does ParentContractsIds.Add on the record, since the added id would land in a throwaway list. With the copy in the setter, the getter returns the record's own list each time, so adding to it through the property still works as it does now.

The public types have to stay. TasksInfo and Flags remain IEnumerable with a getter and a setter, which also keeps them usable for the interfaces the class declares, and ParentContractsIds remains a List of long. I considered exposing read-only collections, but that would change the type of ParentContractsIds for callers and gains nothing for the problem at hand. The backing fields are lists, and the two IEnumerable getters simply return them.

Null needs a deliberate decision. The comment on ParentContractsIds says a null list is never touched when ParentContractId is 0 or negative, so null is an accepted value there. Passing null to the List constructor would throw ArgumentNullException, which would turn a legal assignment into a failure. Turning null into an empty list would change the JSON from null to an empty array, and a client may distinguish the two. So the shared copying method returns null for null, and an empty source gives an empty list.

Deserialization deserves a thought because the record travels in both directions. When a property is null, Json.NET builds a collection, fills it and then calls the setter, so the setter sees the finished contents and copies them. That costs one extra shallow copy on the receiving side and loses nothing. The backing fields are private and carry no serialization attribute, so under the default contract rules they do not show up as additional members, and the property names stay as they are.

The copy is shallow, and I want the comments to say so. The ids are long values and are fully independent afterwards. FlagInfo and BusinessTaskInfo elements are taken over as they are, so if those types are mutable and somebody alters one in place, the record would still reflect it. Cloning them would need knowledge of their members that this class has no business holding, and membership of the collection is the part that drifts here.

One visible difference is timing. If a lazy source throws, for instance because the resource behind it is gone, the exception now surfaces at the assignment and not at the first read. I think that is the better place, since the code filling the record still has its context there. A source that nobody would ever have read is now enumerated once, while a source read several times is enumerated once and no more. The other difference is that code which assigns a list and keeps filling its own reference afterwards would no longer affect the record; that pattern still has to be checked for among the builders, though it would contradict the idea of a snapshot.

All three setters need exactly the same rule, so one small private generic method serves them, and the null handling lives in a single place. The List constructor is enough for the copy, which means System.Linq does not have to be imported. The header and class comments should mention the copying too, because describing these members only as plain settable properties would no longer be accurate.

A test should pin the behaviour from the outside. Assign a list of 101 and 102 to ParentContractsIds, clear the original and expect both ids still there; then add 103 through the property and expect three on the record and none in the original. For Flags and TasksInfo, assign an iterator that counts its runs, read the property twice and expect one run. Finally, assign null to each of the three and expect null back, and round-trip a filled record through Json.NET to confirm the collections arrive with the same items in the same order.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat snapshot of a contract for the integration API, filled from a loaded BaseDogovor by
- * BaseContractModuleHelper.ToModuleDtoBase. Most members are plain settable properties. Two
+ * BaseContractModuleHelper.ToModuleDtoBase. Most members are plain settable properties. The
+ * three collections, TasksInfo, Flags and ParentContractsIds, are copied when they are assigned,
+ * so a later change to the source collection does not reach the snapshot. Two
  * properties are computed and marked JsonIgnore: LastEventTapeComment is rebuilt from
  * LastEventTapeCommentString, and Filial is resolved from FilialId through the shared filial
  * buffer. The helper's extension methods read BaseObjectId, ClientId, ParentContractId and
@@ -32,12 +34,50 @@
     /// <summary>
     /// Flat record of a contract for the integration API. Payments, accruals and operations are
     /// loaded through BaseContractModuleHelper.
+    /// <para>
+    /// The collection members keep the contents they had at the moment of assignment, like the
+    /// scalar members do. The copies are shallow: the elements themselves are shared with the
+    /// source.
+    /// </para>
     /// </summary>
     public class BaseContractModuleDto : BaseObjectDto, IFlags, IBusinessTask, IAnnotationHolder, IDescriptionsHolder
     {
+        #region Fields
+
+        /// <summary>
+        /// Own copy of the assigned task infos, or null.
+        /// </summary>
+        private List<BusinessTaskInfo> _tasksInfo;
+
+        /// <summary>
+        /// Own copy of the assigned flags, or null.
+        /// </summary>
+        private List<FlagInfo> _flags;
+
+        /// <summary>
+        /// Own copy of the assigned parent contract ids, or null.
+        /// </summary>
+        private List<long> _parentContractsIds;
+
+        #endregion
+
         #region Properties
 
-        public IEnumerable<BusinessTaskInfo> TasksInfo { get; set; }
+        /// <summary>
+        /// The assigned sequence is enumerated once, in the setter. Reading the property never
+        /// runs a lazy source again.
+        /// </summary>
+        public IEnumerable<BusinessTaskInfo> TasksInfo
+        {
+            get
+            {
+                return _tasksInfo;
+            }
+            set
+            {
+                _tasksInfo = CopyItems(value);
+            }
+        }
 
         public string CustomAttribute1 { get; set; }
 
@@ -94,7 +134,21 @@
         
         public DogovorState State { get; set; }
 
-        public IEnumerable<FlagInfo> Flags { get; set; }
+        /// <summary>
+        /// The assigned sequence is enumerated once, in the setter, so flags set on or removed
+        /// from the contract afterwards do not show up here.
+        /// </summary>
+        public IEnumerable<FlagInfo> Flags
+        {
+            get
+            {
+                return _flags;
+            }
+            set
+            {
+                _flags = CopyItems(value);
+            }
+        }
 
         public string LastEventTapeCommentString { get; set; }
 
@@ -114,8 +168,21 @@
         /// The helper methods read this list only when ParentContractId is positive, and then add
         /// all of its ids after BaseObjectId. When ParentContractId is 0 or negative, a null list
         /// is never touched.
-        /// </summary>
-        public List<long> ParentContractsIds { get; set; }
+        /// The setter copies the list, so it cannot drift away from ParentContractId when the
+        /// source list is changed or reused. The getter returns the record's own list, and ids
+        /// added to it stay in the record.
+        /// </summary>
+        public List<long> ParentContractsIds
+        {
+            get
+            {
+                return _parentContractsIds;
+            }
+            set
+            {
+                _parentContractsIds = CopyItems(value);
+            }
+        }
 
         public long ParentContractId { get; set; }
 
@@ -185,6 +252,27 @@
 
         public long AccountsReceivableId { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the items of an assigned collection into a list that belongs to this record.
+        /// </summary>
+        /// <param name="source">Assigned collection or lazy sequence, may be null.</param>
+        /// <returns>New list with the same items in the same order, or null for null.</returns>
+        private static List<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            // Null is a legal value of the collection members and is serialized as null, so it
+            // must not turn into an empty list here.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        #endregion
     }
 
 }
